Simplify the print flow in the express and delivery bill form. The record of printed orders is a form-level list that means two things: orders confirmed during express printing, or simply every order when only delivery bills are printed. The type code is set first and then taken back if delivery bills are not confirmed, and bare numbers stand for the codes. This makes it hard to see what subscribers of hander receive. Each printing step should hand over its own result, and each should be readable on its own. Printing, messages, status text and the values given to hander must stay the same.

The click handler has to answer two questions: which orders were handled, and which type code goes to hander with them. Both answers are reached by overwriting earlier values. The orders live in the field _printedList, and the code lives in a local that starts at 0, becomes 1 or 2, and may fall back to 0. To know what hander gets, I have to follow every assignment and the order they run in.

The field is the larger problem. PrintKDBills returns void and fills _printedList through the worker's callback, so nothing at the call says that it produces anything. Later, when express bills are not wanted, the same field is replaced by the full order list after the delivery bills have been shown. The field's own comment has to describe both cases, which suggests that the name fits only one of them.

I want PrintKDBills to return the orders it confirmed. The handler then keeps one local list, filled from PrintKDBills when _isKD is set and from AllTrades when only _isFaHuo is set. That list goes to the delivery phase, to the status text and to hander. There is no replacement afterwards, because the right list is chosen before any delivery bill is printed.

A conditional expression with just two outcomes would be shorter, but it would be wrong. If neither flag is set, the present lines leave _printedList empty and hander is not called. Choosing AllTrades whenever _isKD is false would pass every order on with code 0. So the local starts as an empty list, and the second branch tests _isFaHuo explicitly. The main form constructs this form with the express flag fixed to true, so neither that case nor the delivery-only case arises from there, but the constructor accepts both and I keep them intact.

The type code becomes simpler when it is raised only on success. It starts as the express code, and changes only if _isFaHuo is set and PrintShipBills returns true. The short-circuit keeps the present rule that the delivery phase does not run at all without its flag. When it does run, it still runs for an empty list, just as it does now.

Take express and delivery both requested, two orders confirmed by the express callback, and one shop dialog closed without OK. Today type becomes 2, PrintShipBills returns false, type goes back to 0, and hander gets the two orders with 0. With the new lines type starts at 0, the condition fails, and hander gets the same two orders with 0. If every dialog returns OK, both versions give 2.

Now take delivery bills alone for five orders. Today type becomes 1, rows holds all five, and _printedList is set to rows once the dialogs are done; hander gets five orders with 1. With the new lines the local holds the five from the start and the code becomes 1 after confirmation. If a dialog is cancelled, both versions report five orders with 0. That is an odd result, since 0 also means express bills, but changing it would alter what subscribers act on, so I leave it and say so in a comment beside the code.

Naming the three codes is part of the same clean-up. Today the handler's comment sends the reader to the comment on hander to find out what 1 and 2 mean. Private constants with the same values make the assignment readable without that detour. I considered an enum, but hander is invoked with an int, and the main form attaches UpdateFHStatusByOrderNo to it, so an enum would only add casts. The numbers themselves must not move.

In the express phase, the callback's inner loop marks each order, adds it to the field and steps the progress bar. It sits inside a delegate inside a try inside the template loop. I move those three actions into a small method that takes the orders behind one bill and the list being collected. The guard for cancelled, null or unmapped rows stays in the callback, because it is about the worker's notification and not about recording orders.

I pass the collecting list in and do not build one list per template to join later. With a single list, orders confirmed before a template throws are already recorded when the catch shows the message. It also means the code does not depend on exactly when the worker calls back: a late call would still reach the same list object, as it reaches the field today. The delegate captures the local, which is safe because it is declared once, ahead of the template loop.

Moving the whole template body into its own method is the other obvious step. I decide against it, because that method would need the template file, its orders, both margins, the configs and the collecting list. The nesting that hurts is in the recording loop, and taking that out is enough.

The delivery phase mixes two jobs in one loop. It splits a group key, looks up the shop and its settings, fills a report form and shows it, and it also keeps the overall answer. I give one shop its own method that returns whether the dialog came back with OK. The loop then only combines the answers. It must not stop at the first false, since today the remaining shops are still shown, so I keep the flag and avoid any early return. The default settings object and the arguments to SetUIData go across unchanged.

Removing a private field from a partial class needs one check: that the designer half does not mention _printedList. It very probably does not, but a build settles it. The header comment names the field too, so it has to describe the returned list instead. The constructor's signature and the event are untouched, so the main form still compiles and subscribes as before.

A test should pin the pair of order list and code for each combination of flags, with delivery confirmed and not confirmed, plus the case of no flags, where hander must stay silent. For merged orders, one confirmed row standing for three orders should give three marked orders and three progress steps. For two shops with the first dialog cancelled, the second must still open and the result must be false. The form talks to printers and modal dialogs, so much of this is probably checked by hand unless those parts can be replaced.

@@ -2,8 +2,9 @@
  * Prints express bills one template at a time and, when asked, delivery bills afterwards, then
  * reports which orders were printed. The constructor lists each template with its order count and
  * sizes the progress bar to the total. The print button loads the app configs once and hands them
- * to both phases. Orders confirmed by the express print worker's callback collect in _printedList,
- * which then feeds the delivery bill phase. The hander event receives that list with a type code.
+ * to both phases. PrintKDBills returns the orders confirmed by the express print worker's callback,
+ * and that list feeds the delivery bill phase. Without an express phase every order is used. The
+ * hander event receives the same list with a type code.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,12 @@
         private bool _isFaHuo;
         private bool _isReGenerateOld;
         /// <summary>
-        /// Filled by the express print callback, or replaced by the whole order list in the
-        /// delivery-only case. Passed to hander at the end.
-        /// </summary>
-        private List<TradeInfo> _printedList = new List<TradeInfo>();
+        /// Type codes passed to hander: express bills, delivery bills, or both. Subscribers rely on
+        /// the values.
+        /// </summary>
+        private const int PrintTypeKD = 0;
+        private const int PrintTypeFaHuo = 1;
+        private const int PrintTypeKDAndFaHuo = 2;
 
         /// <summary>
         /// 打印结束后回调：参数为已打印的订单和类型（0 快递单，1 发货单，2 两者）
@@ -71,33 +74,28 @@
             // Nothing in this form enables the button again, so one window prints once.
             btnPrint.Enabled = false;
             List<AppConfigInfo> configs = new AppConfig().GetModelList(null);
+            // After express printing, only orders whose express bill was confirmed get delivery
+            // bills. With delivery bills alone, every order from every template is used.
+            List<TradeInfo> printed = new List<TradeInfo>();
             if (_isKD)
             {
-                PrintKDBills(configs);
-            }
-            int type = 0;
-            if (_isFaHuo)
-            {
-                // Both flags give 2 and delivery bills alone give 1, matching the codes in the
-                // hander comment.
-                type = _isKD ? 2 : 1;
-                // After express printing, only orders whose express bill was confirmed get
-                // delivery bills. Otherwise every order from every template is used.
-                List<TradeInfo> rows = _isKD ? _printedList : AllTrades();
-                if (!PrintShipBills(rows, configs))
-                {
-                    type = 0;
-                }
-                if (!_isKD)
-                {
-                    _printedList = rows;
-                }
-            }
-            lblStatus.Text = string.Format("打印完成，共打印 {0} 个订单。", _printedList.Count);
+                printed = PrintKDBills(configs);
+            }
+            else if (_isFaHuo)
+            {
+                printed = AllTrades();
+            }
+            // PrintTypeKD also stands when delivery bills were asked for but not all confirmed.
+            int type = PrintTypeKD;
+            if (_isFaHuo && PrintShipBills(printed, configs))
+            {
+                type = _isKD ? PrintTypeKDAndFaHuo : PrintTypeFaHuo;
+            }
+            lblStatus.Text = string.Format("打印完成，共打印 {0} 个订单。", printed.Count);
             // The callback is skipped when no order was printed.
-            if (hander != null && _printedList.Count > 0)
-            {
-                hander(_printedList, type);
+            if (hander != null && printed.Count > 0)
+            {
+                hander(printed, type);
             }
             btnClose.Focus();
         }
@@ -115,8 +113,11 @@
         /// <summary>
         /// 每个模板一组打印快递单；合并的订单只打一张，打印成功后合并中的每个订单都记为已打印
         /// </summary>
-        private void PrintKDBills(List<AppConfigInfo> configs)
-        {
+        /// <returns>已确认打印的订单</returns>
+        private List<TradeInfo> PrintKDBills(List<AppConfigInfo> configs)
+        {
+            // One list for all templates, filled by the print callback below.
+            List<TradeInfo> printed = new List<TradeInfo>();
             // Page offsets come from config, with 0 passed to ParseInt as the fallback.
             int lrMargin = ConvertHelper.ParseInt(UIHelper.GetConfigByKey("KDS.LRMargin"), 0);
             int udMargin = ConvertHelper.ParseInt(UIHelper.GetConfigByKey("KDS.UDMargin"), 0);
@@ -146,12 +147,7 @@
                     {
                         if (printCancel || row == null || !groups.ContainsKey(row.TradeId))
                             return;
-                        foreach (TradeInfo trade in groups[row.TradeId])
-                        {
-                            trade.DlyBillStatus = (int)PrintMarks.HasPrint;
-                            _printedList.Add(trade);
-                            proBar.PerformStep();
-                        }
+                        MarkPrinted(groups[row.TradeId], printed);
                     };
                     worker.Print(rows);
                 }
@@ -162,6 +158,22 @@
                     UIHelper.ShowMessage(ex.Message);
                 }
             }
+            return printed;
+        }
+
+        /// <summary>
+        /// 把一张快递单对应的每个订单记为已打印，并推进进度条
+        /// </summary>
+        /// <param name="trades">该快递单对应的订单</param>
+        /// <param name="printed">已打印订单的汇总列表</param>
+        private void MarkPrinted(List<TradeInfo> trades, List<TradeInfo> printed)
+        {
+            foreach (TradeInfo trade in trades)
+            {
+                trade.DlyBillStatus = (int)PrintMarks.HasPrint;
+                printed.Add(trade);
+                proBar.PerformStep();
+            }
         }
 
         /// <summary>
@@ -169,28 +181,37 @@
         /// </summary>
         private bool PrintShipBills(List<TradeInfo> rows, List<AppConfigInfo> configs)
         {
-            // Orders are grouped under a key that is split on "|||" into the two values used for
-            // the shop lookup and its settings. No groups count as not printed.
+            // Orders are grouped by shop. No groups count as not printed.
             Dictionary<string, List<TradeInfo>> dictinfo = UIHelper.AnalyzeFHTradeInfo(rows);
             if (dictinfo == null || dictinfo.Count == 0)
                 return false;
             bool allPrinted = true;
             foreach (KeyValuePair<string, List<TradeInfo>> kv in dictinfo)
             {
-                string[] data = kv.Key.Split(new string[] { "|||" }, StringSplitOptions.None);
-                ShopInfo shopInfo = UserService.LoginUsers.Get(data[0], data[1]);
-                // When no settings are stored, a new default settings object is used.
-                DeliveryBillSettingInfo settingModel = new DeliveryBillSetting().GetModel(data[0], data[1]) ?? new DeliveryBillSettingInfo();
-                BillReportViewForm frm = new BillReportViewForm(false, configs, shopInfo);
-                frm.SetUIData(UIHelper.GetUIDeliveryData(kv.Value, shopInfo), !_isKD, settingModel.PrintStub == "Y");
-                // Each shop gets its own modal dialog. Any result other than OK makes the method
-                // return false, but the remaining shops are still shown.
-                if (frm.ShowDialog() != DialogResult.OK)
+                // One unconfirmed shop makes the method return false, but the remaining shops are
+                // still shown.
+                if (!PrintShopBills(kv.Key, kv.Value, configs))
                 {
                     allPrinted = false;
                 }
             }
             return allPrinted;
+        }
+
+        /// <summary>
+        /// 用一个模式对话框打印一个店铺的发货单，确认打印时返回 true
+        /// </summary>
+        private bool PrintShopBills(string shopKey, List<TradeInfo> trades, List<AppConfigInfo> configs)
+        {
+            // The key is split on "|||" into the two values used for the shop lookup and its
+            // settings.
+            string[] data = shopKey.Split(new string[] { "|||" }, StringSplitOptions.None);
+            ShopInfo shopInfo = UserService.LoginUsers.Get(data[0], data[1]);
+            // When no settings are stored, a new default settings object is used.
+            DeliveryBillSettingInfo settingModel = new DeliveryBillSetting().GetModel(data[0], data[1]) ?? new DeliveryBillSettingInfo();
+            BillReportViewForm frm = new BillReportViewForm(false, configs, shopInfo);
+            frm.SetUIData(UIHelper.GetUIDeliveryData(trades, shopInfo), !_isKD, settingModel.PrintStub == "Y");
+            return frm.ShowDialog() == DialogResult.OK;
         }
     }
 }
